If the profile screen is first opened without a connection, it shows the offline page and keeps showing it for good. Later visits never try the real profile again, even once the connection is back. The user has to restart the app to see their profile.

The same gap appears when the profile page itself fails to load or times out: the WebView is left on a failed page. In addition, loading the offline page still triggers the refresh of the stored user and avatar, which needs the server.

The profile should recover on its own when the connection returns, and it should fall back to the offline page when loading fails.

Today `OnAppearing` guards the whole load with `chargementPageProfil`. On the first appearance it shows sablier and asks `WScontroller_.Connected()`. It then sets the WebView source to either `UrlManager.UrlMonProfil()` or `UrlManager.urlOffline()` and flips `chargementPageProfil` to true. Every later appearance skips the block entirely. The flag only records that something was loaded, not what was loaded. So an offline first visit is treated exactly like a successful one, and the offline page is kept forever.

The `Navigated` handler only looks at the logout case and then closes sablier. It ignores the event's result. If the profile URL times out or fails while the device reports itself connected, the WebView sits on whatever error state the platform gives. Nothing marks the page as needing another try. `WebNavigatedEventArgs` already carries a `Result` of type `WebNavigationResult`, so the information is available in Xamarin.Forms without anything new.

There is also a side effect in `Navigating`. Any URL that is not the subscription, logout or paypal case falls into the last branch. As long as `logoutUser` is false, that branch calls `App.Database.getUser()`, then `authetificateSA.getInfosUserUpdate(userUnique.id)`, then reloads `App.userloginInfo` and the menu avatar. When the source being loaded is the offline URL, that branch still runs and asks the server for user details at the moment we know there is no server to reach. It also shows sablier again for a page that is not a profile page at all.

The missing piece is a second piece of state: whether the WebView currently holds the online profile. I add a private field `pageEnLigneChargee`. I leave `chargementPageProfil` public and keep its meaning, because other code in the program creates this page and may read the flag. `chargementPageProfil` still means "a source has been set at least once". The new field means "that source is the online profile".

I also pull the URL choice into one small method, `chargerUrlProfil(bool connecte)`. It sets `pageEnLigneChargee`, sets the source and sets `chargementPageProfil`. Three call sites need it: the first appearance, the retry on a later appearance, and the fallback from `Navigated`. It sets the flag before the source so that the `Navigating` event raised by the new source already sees the right value. I keep the if/else between the two `UrlManager` calls instead of a conditional expression. I do not know for certain that both return the same type, and the if/else compiles either way, as it does today.

`OnAppearing` keeps its first-visit path in the same order: sablier is shown before `Connected()` is awaited, then the URL is chosen. I add a second path for later appearances. When `pageEnLigneChargee` is false and `Connected()` now answers true, it shows sablier and loads the online profile. When the online profile is already in place, later appearances do nothing, as before, so a user who navigated inside the profile site does not lose their place. The one behaviour change on those appearances is that, after an offline load, every appearance now calls `Connected()` until it succeeds. That is the cost of retrying, and it is cheap compared to the page load.

I considered simply clearing `chargementPageProfil` when the offline URL was chosen, so the first-visit block would run again. That would reuse the existing block, but it would make the public flag lie about whether anything is loaded. It would also not help the failed-load case coming from `Navigated`. A separate field keeps both meanings honest.

In `Navigated` I add a branch after the logout check. When the logout path is not taken, `pageEnLigneChargee` is true, and `e.Result` is `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`, I call `chargerUrlProfil(false)`. That switches to the offline page and clears the flag, so the next appearance will retry. sablier is still closed afterwards, as before. `Cancel` is deliberately left out: the subscription branch of `Navigating` sets `e.Cancel = true`, and a cancelled navigation must not knock the user off their profile. A failure while the offline page is in place does nothing, because the flag is already false. That avoids a loop where the offline page keeps reloading itself.

In `Navigating`, the refresh branch now requires `!logoutUser && pageEnLigneChargee`. The logout behaviour is unchanged: once `logoutUser` is set, no refresh happens, as the existing comment says. The subscription and paypal branches are untouched. For the online profile the refresh runs exactly as it does today, including the swallowed exception around the avatar `Uri` and the `sablier.Show()` that follows it.

Take a first visit with no connection. Today `Connected()` gives false and the source becomes `urlOffline()`. The resulting `Navigating` event goes into the refresh branch and calls `getInfosUserUpdate`, and every later visit shows the offline page. With the new lines, `pageEnLigneChargee` is false before the source is set, so the refresh branch is skipped. On the next visit, with the connection back, `Connected()` gives true, `chargerUrlProfil(true)` runs, and the source becomes `UrlMonProfil()` with the usual user refresh.

Now take a connected first visit where the profile URL times out. Today `Navigated` closes sablier and the WebView stays on the failed load for the life of the page. With the new lines, `e.Result` is `Timeout` while `pageEnLigneChargee` is true, so the offline URL is loaded. The flag drops to false, and the next appearance retries the profile if `Connected()` is true.

The header comment at the top describes `OnAppearing` as loading a URL only once, and the refresh as happening for any other URL. Both statements stop being true, so I rewrite that paragraph, as well as the comment above the block in `OnAppearing`. A test should pin down three things. A page first loaded offline switches to the profile URL on a later appearance once connected. A failed or timed-out profile load falls back to the offline URL. Loading the offline URL does not call the user update.

@@ -2,8 +2,10 @@
  * Shows the profile web page in a WebView built in code and added to webStackLayout. The
  * Navigating handler sends subscription URLs to a native CtrlAbonnementPage, marks a logout, and
  * opens paypal.com links outside the app. For any other URL it refreshes the stored user and the
- * menu avatar. Navigated closes sablier and, after a logout, disconnects the user and pops the
- * page. OnAppearing loads the online or offline URL only once.
+ * menu avatar, but only while the online profile is loaded. Navigated closes sablier and, after a
+ * logout, disconnects the user and pops the page; when the online profile fails or times out it
+ * falls back to the offline URL. OnAppearing loads the online or offline URL on first appearance,
+ * and on later appearances retries the online URL if only the offline one was loaded.
  */
 using System;
 using Xamarin.Forms;
@@ -13,12 +15,16 @@
 	public class CtrlProfilPage : VProfilPage
 	{
 		public bool chargementPageProfil;
+		// True while the WebView holds the online profile rather than the offline page. It gates
+		// the user refresh in Navigating and makes OnAppearing retry after an offline load.
+		bool pageEnLigneChargee;
 
 		AuthentificationSA authetificateSA;
 		public CtrlProfilPage()
 		{
 			authetificateSA = new AuthentificationSA();
 			chargementPageProfil = false;
+			pageEnLigneChargee = false;
 			webViewDetaillePage = new WebView()
 			{
 				WidthRequest = App.screenWidth,
@@ -35,6 +41,13 @@
 				{
 					await App.Database.userDeconnect();
 					await App.navigationPage.PopAsync(true);
+				}
+				else if (pageEnLigneChargee && (e.Result == WebNavigationResult.Failure
+					|| e.Result == WebNavigationResult.Timeout))
+				{
+					// The profile could not be reached: show the offline page instead and let the
+					// next appearance try the online URL again.
+					chargerUrlProfil(false);
 				}
 				await sablier.Close();
 				GC.Collect();
@@ -61,7 +74,9 @@
 				}
 				else
 				{
-					if (!logoutUser)
+					// The offline page is not a profile page and the update needs the server, so
+					// the stored user is only refreshed while the online profile is loaded.
+					if (!logoutUser && pageEnLigneChargee)
 					{
 						var userUnique = await App.Database.getUser();
 
@@ -87,23 +102,37 @@
 		protected override async void OnAppearing()
 		{
 			headerHome.labelPage.Text = App.langueAPP == "FR" ? "Mon profil" : "My profile";
-			// This flag makes the WebView source be set on the first appearance only. Later
-			// appearances keep whatever page is loaded.
+			// The WebView source is set on the first appearance. Later appearances keep the
+			// online profile once it is loaded, but retry it while only the offline page is shown.
 			if (chargementPageProfil == false)
 			{
 				await sablier.Show();
 
-				if (await WScontroller_.Connected())
-				{
-					webViewDetaillePage.Source = UrlManager.UrlMonProfil();
-				}
-				else
-				{
-					webViewDetaillePage.Source = UrlManager.urlOffline();
-				}
-				chargementPageProfil = true;
+				chargerUrlProfil(await WScontroller_.Connected());
+			}
+			else if (!pageEnLigneChargee && await WScontroller_.Connected())
+			{
+				await sablier.Show();
+
+				chargerUrlProfil(true);
 			}
 			GC.Collect();
 		}
+
+		// Loads the online profile or the offline page. The state is set before the source so
+		// that the Navigating handler raised by the new source already sees it.
+		void chargerUrlProfil(bool connecte)
+		{
+			pageEnLigneChargee = connecte;
+			if (connecte)
+			{
+				webViewDetaillePage.Source = UrlManager.UrlMonProfil();
+			}
+			else
+			{
+				webViewDetaillePage.Source = UrlManager.urlOffline();
+			}
+			chargementPageProfil = true;
+		}
 	}
 }
